The paged stock query can only be narrowed by warehouse, keyword and quantity. A screen that wants the stock of one particular product with paging cannot ask for it, and the stock totals always cover every product, so no total can be obtained that matches a single-product list. Let callers restrict both the paged stock list and its totals to one product, and let them state the conditions once and use them for both, so the two always describe the same stock. Existing calls must keep sending the same requests and getting the same results.

The stock list request already has a place for a product. The name list sent to nowLib_Query contains goodsID between kuCunShuLiang and the paging values, and the private Query_库存 takes a 商品ID to fill it. The two picker methods, Choose_库存_有库存数量 and Choose_库存_有库存记录, make use of that. The gap is in what the public methods let through, not in the request itself.

Query_库存查询 is the method meant for the query screen. It accepts a keyword, an operator, a quantity and paging, but hands a literal 0 to Query_库存 as the product. The parameter doc there says 0 means all products. So a caller can have a product without paging through the pickers, or paging without a product through this method, but never both.

The totals side is tighter still. Query_库存查询_合计 sends nowLib_Query_HeJi the same first five names, goodsID included, and closes its value array with a hard-coded 0. There is no public way to put anything else there. A picker list restricted to one product therefore has no matching total, and neither would a paged list if I opened up only that half.

An example makes it concrete. Take warehouse 3, keyword "螺丝", operator "<>", quantity 0, page 1 and page length 20, with product 25 as the one of interest. Today Query_库存查询 sends 3, "螺丝", "<>", 0, 0, 1, 20, and the totals method sends 3, "螺丝", "<>", 0, 0. The 25 has nowhere to go in either call, so both answers span every product that matches the keyword.

The shortest fix would be one more int on each public method. I don't like what that does to the list: 商品ID would sit beside 页号 and 页长, three integers in a row that the compiler cannot tell apart. Swapping the product and the page number would compile and quietly return the wrong stock. The caller would also still type the conditions out twice, once for the list and once for the total, and nothing would keep the two in step.

So I prefer to give the conditions a type of their own, 库存查询条件, and let both queries accept it. The constructor takes the four values that the query screen supplies today, in the same order, and 商品ID is a property set by name. Left untouched, it is 0 because that is the default of an int, which is exactly the value the present code sends for all products. A caller builds one object and hands it to the list and to the totals, and the scope is the same by construction.

The four required values get private setters, while 商品ID stays settable. That allows an object initializer such as { 商品ID = 25 } without a second constructor whose ints could be mixed up. It does mean a caller can alter the product between the list call and the totals call, but that is a visible assignment in the caller's own code, not a slip in a long argument list.

I also considered holding the current conditions as state on Biz_库存_查询 itself. That would be wrong here, because the program keeps a single static instance of this class in nowLib_查询 and shares it. Two screens with different filters would overwrite each other's conditions. An object created per query has no such problem and leaves the class without any state.

With the type in place, the private Query_库存 no longer earns its separate name. Its job, sending nowLib_Query with conditions and paging, is exactly what the new public form of Query_库存查询 has to do, so it becomes that method. The pickers and the existing six-argument method call it directly. Keeping the private one as well would only add a layer that forwards its arguments. It is private, so no other class can be calling it.

The existing signatures all stay. The six-argument list method and the four-argument totals method build a 库存查询条件 and pass it on, and the new forms differ from them in argument count and in the type of the first argument, so no existing call becomes ambiguous. The pickers keep their two integers and still pass 0 for both paging values.

Running the example again, the old six-argument call still sends 3, "螺丝", "<>", 0, 0, 1, 20, and the old totals call still sends 3, "螺丝", "<>", 0, 0. With one 库存查询条件 built from the same four values and 商品ID set to 25, the list sends 3, "螺丝", "<>", 0, 25, 1, 20 and the totals send 3, "螺丝", "<>", 0, 25. The pickers carry over just as directly: warehouse 3 and product 0 through Choose_库存_有库存数量 gives 3, "", "<>", 0, 0, 0, 0, as it does now.

The wire format must not move at all. The endpoint names and the comma-separated name lists stay as they are, and each value keeps its position, because values pair with names by position. The boxed types matter too, since the values travel in an object array: 仓库ID and 商品ID remain int, and 数量 remains decimal, because the constructor parameter is decimal and the literal 0 from the pickers converts there just as it did before. What I cannot settle from this code is whether the server honours a non-zero goodsID on nowLib_Query_HeJi. The name is already in that request, so it probably does, but it needs checking against the server before a screen relies on it.

I add no validation. An unknown product number goes to the server like any other value, and whatever comes back is passed on in the BizResult. A null 库存查询条件 fails as soon as its first property is read, which is a programming error worth seeing at once. The comments that say the product is fixed at 0, or that describe the private Query_库存, would become false, so they have to change along with the code, including the overview at the top.

A test should pin the outgoing request, if the network layer can be substituted. For the two pickers and both existing query methods, the endpoint, name list and values should equal what is sent today, boxed types included. For the new forms, one 库存查询条件 with 商品ID 25 should put 25 in the goodsID position of both requests, with the four values ahead of it identical in the list and the totals. A last case should leave 商品ID unset and expect 0 in both.

@@ -1,6 +1,7 @@
 /*
  * Stock queries against the server. Choose_库存_有库存数量, Choose_库存_有库存记录 and Query_库存查询 all pass
- * through the private Query_库存, which calls nowLib_Query. The totals, warning and summary
+ * through the Query_库存查询 overload that takes a 库存查询条件, which calls nowLib_Query. The matching
+ * Query_库存查询_合计 overload sends the same conditions to nowLib_Query_HeJi. The warning and summary
  * endpoints are called directly. 数量关系 is an operator string that accompanies the 数量 value, and
  * results come back as BizResult lists or as single totals objects.
  */
@@ -11,6 +12,31 @@
     public class Biz_库存_查询
     {
         /// <summary>
+        /// 库存查询条件：列表和合计使用同一个条件，保证两者的范围一致
+        /// </summary>
+        public class 库存查询条件
+        {
+            public int 仓库ID { get; private set; }
+            public string 搜索关键字 { get; private set; }
+            public string 数量关系 { get; private set; }
+            public decimal 数量 { get; private set; }
+
+            /// <summary>
+            /// 如果为0表示全部
+            /// </summary>
+            public int 商品ID { get; set; }
+
+            public 库存查询条件(int 仓库ID, string 搜索关键字, string 数量关系, decimal 数量)
+            {
+                // 商品ID is not a parameter: it stays 0 (all products) unless the caller sets it by name.
+                this.仓库ID = 仓库ID;
+                this.搜索关键字 = 搜索关键字;
+                this.数量关系 = 数量关系;
+                this.数量 = 数量;
+            }
+        }
+
+        /// <summary>
         /// 无条件，按仓库查询，
         /// </summary>
         /// 这个用于所有业务的 选择 库存商品
@@ -19,7 +45,7 @@
         {
             // Uses "<>" with 0 and passes 0 for both 页号 and 页长; for example, with 仓库ID 3 and 商品ID
             // 0, the request carries libID 3, shuLiangGuanXi "<>", kuCunShuLiang 0.
-            return Query_库存(仓库ID, "", "<>", 0, 商品ID, 0, 0);
+            return Query_库存查询(new 库存查询条件(仓库ID, "", "<>", 0) { 商品ID = 商品ID }, 0, 0);
         }
         /// <summary>
         /// 无条件，按仓库查询，
@@ -30,7 +56,7 @@
         {
             // Same as the call above, except 数量关系 is an empty string, so no operator accompanies
             // the quantity 0.
-            return Query_库存(仓库ID, "", "", 0, 商品ID, 0, 0);
+            return Query_库存查询(new 库存查询条件(仓库ID, "", "", 0) { 商品ID = 商品ID }, 0, 0);
         }
         /// <summary>
         /// 查询库存，供查询界面查询库存商品
@@ -45,8 +71,9 @@
         public BizResult<IList<NowLib_Query>> Query_库存查询(int 仓库ID, string 搜索关键字, string 数量关系, decimal 数量
             , int 页号, int 页长)
         {
-            // 商品ID is fixed at 0, which the parameter doc for Query_库存 describes as all products.
-            return Query_库存(仓库ID, 搜索关键字, 数量关系, 数量, 0, 页号, 页长);
+            // 商品ID is left at 0, which 库存查询条件 describes as all products. To narrow the list to
+            // one product, call the overload that takes a 库存查询条件.
+            return Query_库存查询(new 库存查询条件(仓库ID, 搜索关键字, 数量关系, 数量), 页号, 页长);
         }
 
         /// <summary>
@@ -55,11 +82,22 @@
         /// <returns></returns>
         public BizResult<NowLib_Query_HeJi> Query_库存查询_合计(int 仓库ID, string 搜索关键字, string 数量关系, decimal 数量) 
         {
-            // The trailing 0 fills goodsID; there are no paging values, because this returns one
-            // totals object for the same filters as Query_库存查询.
+            // 商品ID is left at 0, so the totals cover all products.
+            return Query_库存查询_合计(new 库存查询条件(仓库ID, 搜索关键字, 数量关系, 数量));
+        }
+
+        /// <summary>
+        /// 按条件查询库存的合计，可以只合计一个商品
+        /// </summary>
+        /// <param name="条件">与查询列表时使用的条件相同</param>
+        /// <returns></returns>
+        public BizResult<NowLib_Query_HeJi> Query_库存查询_合计(库存查询条件 条件)
+        {
+            // There are no paging values, because this returns one totals object for the same
+            // conditions as the Query_库存查询 overload that takes a 库存查询条件.
             return myNetwork.request_BizResult<NowLib_Query_HeJi>("nowLib_Query_HeJi"
                 , "libID,searchKeywords,shuLiangGuanXi,kuCunShuLiang,goodsID"
-                , new object[] { 仓库ID, 搜索关键字, 数量关系, 数量, 0 });       
+                , new object[] { 条件.仓库ID, 条件.搜索关键字, 条件.数量关系, 条件.数量, 条件.商品ID });
         }
 
         /// <summary>
@@ -85,24 +123,20 @@
         }
 
         /// <summary>
-        /// 查询库存
+        /// 按条件查询库存，可以只查询一个商品
         /// </summary>
-        /// <param name="仓库ID"></param>
-        /// <param name="搜索关键字"></param>
-        /// <param name="数量关系"></param>
-        /// <param name="数量"></param>
-        /// <param name="商品ID">如果为0表示全部</param>
+        /// <param name="条件">同一个条件可以再用于 Query_库存查询_合计</param>
         /// <param name="页号"></param>
         /// <param name="页长"></param>
         /// <returns></returns>
-        private BizResult<IList<NowLib_Query>> Query_库存(int 仓库ID, string 搜索关键字, string 数量关系, decimal 数量
-            , int 商品ID, int 页号, int 页长)
+        public BizResult<IList<NowLib_Query>> Query_库存查询(库存查询条件 条件, int 页号, int 页长)
         {
             // Value order must match the name list exactly, because each value pairs with the name
             // at the same position.
             return myNetwork.request_BizResult<IList<NowLib_Query>>("nowLib_Query"
                 , "libID,searchKeywords,shuLiangGuanXi,kuCunShuLiang,goodsID,pn,ps"
-                , new object[] { 仓库ID, 搜索关键字, 数量关系, 数量, 商品ID, 页号, 页长 });
+                , new object[] { 条件.仓库ID, 条件.搜索关键字, 条件.数量关系, 条件.数量, 条件.商品ID
+                    , 页号, 页长 });
         }
 
 
